Every way a match can end has some test, but the coverage of those ends is uneven. Only one match is played to full time, and it ends in a 2 : 0 win. Nothing plays a timed loss or a timed draw, or checks that the match keeps running just short of 90:00. The F3 shortcuts check which result icon shows, but not that the match is really over or that the clock stops. Replay is only tried from a round-one end. The clock formatting is checked at two values only.

Please widen the tests around the end of a match so these cases are pinned down.

The end of a match is the part of these tests with the most untested outcomes. roundTwoGoesOnFromHalfTimeWithTheScoreAndTheEndShowsTheStats is the only test that reaches 90:00 by the clock. It sets score_local to 2, pushes m_timeMatch to 5395 and waits 2 s. It then reads the stats panel: the two flags, "2 : 0" in Label_count, t_victory shown, t_Fail hidden. It says nothing about t_Draw, even though the F3 test treats the three icons as mutually exclusive.

f3WithOneTwoOrThreeEndsInAWinALossOrADraw is where the loss and draw icons appear at all. It only checks that exactly one icon shows. It does not check m_isMatchOver after the F3 press, only before it. It also does not check that the cursor comes back or that the clock freezes, which the round-two test does check for a timed end. So a shortcut end that shows the icon while the match keeps running would pass.

There is a clear gap in what the code is tested against. A timed loss and a timed draw never happen. The decision between win, loss and draw at full time is therefore exercised only on the win branch. It is also never checked that the match does not end early, for example just short of 5400 match seconds.

The first step is a shared way to reach round two. The round-two test already shows the sequence. First comes "wait 3.1" and "key Space". Then m_timeMatch is set to 2690. After 2.5 s in total m_curRound reads 2 and Play.inGame() gives the new state. Then comes 2.1 s to the ROUND 2 message and another 1 s before "key Space". I put that into one static helper next to alpha(), returning round two's InGameState with its clock running, and it asserts m_curRound is 2 on the way. I keep the round-two test as it is. It checks the intermediate states, the half-time fade, Assert.Same during the fade and "45:00", and folding it into the helper would lose those checks.

The helper stops before touching the score or the clock. The new tests need different scores, and one of them needs a shorter final wait than 2 s, so a helper that also ended the match would not fit them all. Each full-time test sets whatever scores it needs on the returned round-two state, sets m_timeMatch to 5395, and waits. Setting the score on the round-two object is the same thing the existing test ends up reading, because the score it set in round one is carried over to that object.

For the loss, the visitors get 2 and the locals 0. In the existing win, score_local 2 against 0 produces "2 : 0", so Label_count puts the local score first. A visiting 2 should therefore read "0 : 2". The test asserts that, asserts t_Fail is shown and t_victory and t_Draw are hidden, and asserts both flags stay in the same slots as in the win. Team 0 goes in flag2 and team 1 in flag1, so a mix-up that only shows when the result changes would be caught. It also checks Screen.showCursor and that the clock does not move during a further 1 s wait, mirroring the win.

For the draw, 1 : 1 avoids leaning on the order of the two numbers. The test checks "1 : 1", t_Draw shown and the other two icons hidden.

The edge case I care most about is the boundary at 90:00. Starting from 5395, a 0.5 s wait adds about 2.25 match seconds at 4.5 match seconds per real second. That gives about 5397.25, short of 5400. So m_isMatchOver must still be false, no result icon may show, and UI/Time should read "89:57", since 5397 is 89 minutes and 57 seconds. A further 1.5 s brings the total added to about 9, past 5400, and the match must then be over. That test never sets a score, so both sides are at 0. A level score should end as a draw showing "0 : 0" and t_Draw, which covers the level case a second time with different numbers.

I also tighten the existing tests where the same questions apply. At the start of matchStartsWithFlagsThenFadeRoundAndAKey, m_isMatchOver must be false and t_victory must not be shown. After 10 s of play, at "00:44", the match must still not be over. In the round-two test I check m_isMatchOver is still false right after the second Space, before the clock is pushed to 5395. That way the later Assert.True really comes from the clock and not from something earlier. I also add the missing Assert.Null for t_Draw next to the t_Fail check.

In the F3 loop, after the icon assertions, I check that Play.inGame().m_isMatchOver is true and Screen.showCursor is true. I also take m_timeMatch, wait 1 s and check it has not changed, as the timed end already requires. This adds 1 s per iteration, three in all, which is acceptable.

Replay is tried only from a round-one F3 end today. A replay from round two is the case that could go wrong. m_curRound is 2 there, and a replay that only restarted the current half would leave the clock at 45:00 and the round at 2. The new test reaches round two, sets score_local to 1, runs to full time and asserts the match is over. Then it clicks UI/Stats/onReplay. After that it expects m_curRound 1, a fresh InGameState that is not over, "0" in UI/Score1 and "00:00" in UI/Time. The stats icon should probably be gone with the new match. After a further 3.1 s the message should be "Press any key to start", as at a normal start. The click comes 0.1 s earlier, so that is 3.2 s in all, past the 3.1 s the first test waits.

The clock formatting test runs 125.5 and 5400 on one timer. That also shows updateMatchTime can be called again on the same timer, so I leave it untouched and add a separate Theory rather than turning it into one. The Theory checks 0 gives "00:00" and 59.9 gives "00:59", so the fraction is dropped below a minute too. It checks 60 gives "01:00", which is the minute rollover, and 125.5 gives "02:05". It checks 2700 gives "45:00", which agrees with what round two shows, and 5399.5 gives "89:59", the last second before full time. Finally 5400 gives "90:00". Each case gets its own GameObject with a fresh cMatchTimer.

Under the present lines, a match that ended 0 : 2 on time would only be checked if someone wrote it by hand. Under the new lines it must show "0 : 2" and t_Fail. A clock at about 5397 must show "89:57" with the match still running. A loss that wrongly showed t_victory, or a match that ended a few seconds early, now fails a test.

Nothing outside the tests changes. Every call the new tests make is already used in this file in the same form: Play.match, Play.run with wait, key and click lines, Play.shown, Play.inGame, Play.flag, cGlobal.getTeam, cGlobal.m_curRound, the InGameState fields, and cMatchTimer's m_timeMatch, updateMatchTime and getTimeString. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -20,6 +20,22 @@
 		return GameObject.Find("UI").transform.Find("Fade").GetComponent<UISprite>().color.a;
 	}
 
+	/// <summary>
+	/// Plays round one, jumps its clock to 10 match seconds short of 45:00 and starts round two
+	/// once the half-time fade and the ROUND 2 message are over. Returns round two's InGameState
+	/// with its clock running and its score still as round one left it.
+	/// </summary>
+	static InGameState playToRoundTwo() {
+		InGameState inGame = Play.match();
+		Play.run("wait 3.1", "key Space");
+		inGame.scorerTime.m_timeMatch = 2690;
+		Play.run("wait 2.5");
+		Assert.Equal(2, cGlobal.m_curRound);
+		inGame = Play.inGame();
+		Play.run("wait 3.1", "key Space");
+		return inGame;
+	}
+
 	[Fact]
 	public void matchStartsWithFlagsThenFadeRoundAndAKey() {
 		InGameState inGame = Play.match();
@@ -27,6 +43,9 @@
 		Assert.Equal(Play.flag(cGlobal.getTeam(1)), Play.shown("UI/Flag2"));
 		Assert.Equal("00:00", Play.shown("UI/Time"));
 		Assert.Equal("0", Play.shown("UI/Score1"));
+		// No result is showing before the match has even started.
+		Assert.False(inGame.m_isMatchOver);
+		Assert.Null(Play.shown("UI/Stats/Center/Win/t_victory"));
 		// The fade starts fully opaque, is clearing by 1.6 s and is gone by 3.1 s, when the start
 		// prompt replaces ROUND 1.
 		Assert.Equal(1f, alpha());
@@ -45,6 +64,7 @@
 		// 90 match minutes over the 20 chosen: 10 s is 45 match seconds.
 		Assert.InRange(inGame.scorerTime.m_timeMatch, 44.5f, 45.5f);
 		Assert.Equal("00:44", Play.shown("UI/Time"));
+		Assert.False(inGame.m_isMatchOver);
 	}
 
 	[Fact]
@@ -67,6 +87,8 @@
 		Assert.Equal("45:00", Play.shown("UI/Time"));
 		Assert.Equal("2", Play.shown("UI/Score1"));
 		Play.run("wait 1", "key Space");
+		// The match is still running until the clock is pushed below.
+		Assert.False(inGame.m_isMatchOver);
 		// 5395 is 5 match seconds short of 5400 (90:00). At 4.5 match seconds per real second, 2 s
 		// adds about 9, so the match ends.
 		inGame.scorerTime.m_timeMatch = 5395;
@@ -79,10 +101,63 @@
 		Assert.Equal("2 : 0", Play.shown("UI/Stats/Center/Win/Label_count"));
 		Assert.NotNull(Play.shown("UI/Stats/Center/Win/t_victory"));
 		Assert.Null(Play.shown("UI/Stats/Center/Win/t_Fail"));
+		Assert.Null(Play.shown("UI/Stats/Center/Win/t_Draw"));
 		// Once the match is over, the clock no longer moves.
 		float end = inGame.scorerTime.m_timeMatch;
 		Play.run("wait 1");
 		Assert.Equal(end, inGame.scorerTime.m_timeMatch);
+	}
+
+	[Fact]
+	public void fullTimeWithTheVisitorsAheadShowsTheLoss() {
+		InGameState inGame = playToRoundTwo();
+		inGame.score_visiting = 2;
+		inGame.scorerTime.m_timeMatch = 5395;
+		Play.run("wait 2");
+		Assert.True(inGame.m_isMatchOver);
+		Assert.True(Screen.showCursor);
+		// The local score comes first in Label_count, as the 2 : 0 win shows, and the flags keep
+		// their slots whatever the result.
+		Assert.Equal("0 : 2", Play.shown("UI/Stats/Center/Win/Label_count"));
+		Assert.NotNull(Play.shown("UI/Stats/Center/Win/t_Fail"));
+		Assert.Null(Play.shown("UI/Stats/Center/Win/t_victory"));
+		Assert.Null(Play.shown("UI/Stats/Center/Win/t_Draw"));
+		Assert.Equal(Play.flag(cGlobal.getTeam(0)), Play.shown("UI/Stats/Center/Win/flag2"));
+		Assert.Equal(Play.flag(cGlobal.getTeam(1)), Play.shown("UI/Stats/Center/Win/flag1"));
+		float end = inGame.scorerTime.m_timeMatch;
+		Play.run("wait 1");
+		Assert.Equal(end, inGame.scorerTime.m_timeMatch);
+	}
+
+	[Fact]
+	public void fullTimeWithTheScoreLevelShowsTheDraw() {
+		InGameState inGame = playToRoundTwo();
+		inGame.score_local = 1;
+		inGame.score_visiting = 1;
+		inGame.scorerTime.m_timeMatch = 5395;
+		Play.run("wait 2");
+		Assert.True(inGame.m_isMatchOver);
+		Assert.Equal("1 : 1", Play.shown("UI/Stats/Center/Win/Label_count"));
+		Assert.NotNull(Play.shown("UI/Stats/Center/Win/t_Draw"));
+		Assert.Null(Play.shown("UI/Stats/Center/Win/t_victory"));
+		Assert.Null(Play.shown("UI/Stats/Center/Win/t_Fail"));
+	}
+
+	[Fact]
+	public void theMatchRunsOnUntilTheClockReachesNinetyMinutes() {
+		InGameState inGame = playToRoundTwo();
+		// 0.5 s adds about 2.25 match seconds to 5395, which is still short of 5400.
+		inGame.scorerTime.m_timeMatch = 5395;
+		Play.run("wait 0.5");
+		Assert.False(inGame.m_isMatchOver);
+		Assert.Equal("89:57", Play.shown("UI/Time"));
+		Assert.Null(Play.shown("UI/Stats/Center/Win/t_victory"));
+		Assert.Null(Play.shown("UI/Stats/Center/Win/t_Draw"));
+		// 1.5 s more takes it past 90:00. Nobody has scored, so the match ends 0 : 0, a draw.
+		Play.run("wait 1.5");
+		Assert.True(inGame.m_isMatchOver);
+		Assert.Equal("0 : 0", Play.shown("UI/Stats/Center/Win/Label_count"));
+		Assert.NotNull(Play.shown("UI/Stats/Center/Win/t_Draw"));
 	}
 
 	[Fact]
@@ -127,6 +202,25 @@
 	}
 
 	[Fact]
+	public void replayAfterFullTimeGoesBackToRoundOne() {
+		InGameState inGame = playToRoundTwo();
+		inGame.score_local = 1;
+		inGame.scorerTime.m_timeMatch = 5395;
+		Play.run("wait 2");
+		Assert.True(inGame.m_isMatchOver);
+		// Replay from round two starts the whole match over rather than the second half.
+		Play.run("click UI/Stats/onReplay", "wait 0.1");
+		Assert.Equal(1, cGlobal.m_curRound);
+		Assert.False(Play.inGame().m_isMatchOver);
+		Assert.Equal("0", Play.shown("UI/Score1"));
+		Assert.Equal("00:00", Play.shown("UI/Time"));
+		Assert.Null(Play.shown("UI/Stats/Center/Win/t_victory"));
+		// The fresh match waits for a key like the first one.
+		Play.run("wait 3.1");
+		Assert.Equal("Press any key to start", Play.shown("UI/MessagePanel/Message"));
+	}
+
+	[Fact]
 	public void f3WithOneTwoOrThreeEndsInAWinALossOrADraw() {
 		string[] icons = {"t_victory", "t_Fail", "t_Draw"};
 		for(int key=1; key<=3; key++) {
@@ -138,6 +232,13 @@
 			// Exactly one icon shows. Key 1 shows t_victory, 2 shows t_Fail and 3 shows t_Draw.
 			for(int i=0; i<3; i++)
 				Assert.Equal(i == key - 1, Play.shown("UI/Stats/Center/Win/" + icons[i]) != null);
+			// The match is really over, as after a timed end: the cursor is back and the clock
+			// no longer moves.
+			Assert.True(Play.inGame().m_isMatchOver);
+			Assert.True(Screen.showCursor);
+			float end = Play.inGame().scorerTime.m_timeMatch;
+			Play.run("wait 1");
+			Assert.Equal(end, Play.inGame().scorerTime.m_timeMatch);
 		}
 	}
 
@@ -235,6 +336,23 @@
 		Assert.Equal("90:00", timer.getTimeString());
 	}
 
+	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(59.9f, "00:59")]
+	[InlineData(60f, "01:00")]
+	[InlineData(125.5f, "02:05")]
+	[InlineData(2700f, "45:00")]
+	[InlineData(5399.5f, "89:59")]
+	[InlineData(5400f, "90:00")]
+	public void clockDropsTheFractionAtEachBoundary(float time, string shown) {
+		cMatchTimer timer = new GameObject().AddComponent<cMatchTimer>();
+		timer.m_timeMatch = time;
+		// The fraction of a second is dropped, so 59.9 is still 00:59 and 5399.5 is 89:59, one
+		// second before full time.
+		timer.updateMatchTime();
+		Assert.Equal(shown, timer.getTimeString());
+	}
+
 	[Fact]
 	public void fadeMovesAlphaItsWayAndEndsOutsideTheRange() {
 		Play.match();
